The four-band RMS compressor algorithm accepts per-band values, cross-link flags, compressor control values and table points, then throws all of them away. Once a control has sent its settings, nothing can ask the algorithm what it was given, so a form cannot be refilled from it and a wrong setting cannot be checked.

Please let callers read back the latest values received for each band, the cross links, each named control per band, and each band's table points. Reading before anything has arrived should give an empty result. Existing calls must keep working, and the saved form must not change.

The receiving side of this algorithm is a row of public methods with empty bodies. ReceiveLowBand, ReceiveMidBand, ReceiveMidBand2, ReceiveHiBand and ReceiveCrossLinks each take a params array and drop it. ReceiveCompCtrlValues takes a band index, the name of the sending control and its values, and its own comment says that none of them are stored. ReceiveCompTablePoints does the same with an ArrayList. The header comment sums it up: incoming values change nothing.

The consequence is that the algorithm is a one-way sink. A call such as ReceiveLowBand(1.0, 0.5) returns normally, and afterwards the object is exactly as it was before. No member among these lines could tell a caller that 1.0 and 0.5 ever arrived. That is the gap I want to close: the object that is handed the settings should be able to say what they are.

I am not going to turn these methods into real device writes. The two private WriteCompressorCtrls overloads suggest that such a step was intended, but they are empty, and the header says Code is null, so I have no addresses or formats to work from. Guessing at them would be worse than leaving them alone. Remembering the latest values is useful by itself and needs no knowledge of the hardware.

For the bands I prefer one read-only property per receiving method to a single lookup by number. The four band methods are told apart by name, and nothing here says which number would stand for which band. The control values and table points already come with a bandIndex, so reading those takes the same index back. I use dictionaries for them instead of fixed arrays of four, because I do not know whether callers count from zero or one. An array would also make an unexpected index throw, where today it is accepted quietly.

Control values need both the band and the control name as their key. A KeyValuePair of int and String does that in one dictionary, with no nested one to create on first use, and two such pairs compare equal when the index and the text are equal. It also tolerates a null control name, which a dictionary keyed directly by String would reject with an exception. Its default hashing is not fast, but these calls probably come from user controls, so the cost should not matter.

Copying is the part that is easy to get wrong. With a params method a caller may pass its own array, and if I kept that reference, a later change to the array would silently change what the algorithm reports. So I copy on the way in and again on the way out. Table points get a new ArrayList each time, but the copy is shallow: the point objects inside are shared, since their type is unknown here and I have no general way to clone them.

Null needs a decision as well. Today ReceiveLowBand(null) is harmless because nothing touches the argument, and it has to stay harmless. The copy helpers turn null into an empty array or an empty list, which covers both a null argument and a lookup that finds nothing. Readers therefore never have to test for null, although they cannot tell a band that was never set from one that was set with no values. I accept that, because an empty result means the same to a form in either case.

Saved files are the other constraint. The header describes the algorithm as serializable, so new state must not slip into whatever is stored. Every new field is marked NonSerialized for that reason. The price is that the remembered values do not survive a save and load, and a freshly loaded algorithm reports empty results until the controls send again. The field initialisers run in every constructor, so the dictionaries exist after loading as long as the base type restores objects through a constructor, which is probably so but should be checked.

Two sequences show the difference. Under the present lines, ReceiveCompCtrlValues(2, "Attack", 10.0) followed by the same call with 25.0 leaves no trace of either. Under the new ones, GetReceivedCompCtrlValues(2, "Attack") gives an array holding only 25.0, while asking for "Release" on band 2, or "Attack" on band 3, gives an empty array. Likewise ReceiveCrossLinks(true, false) is lost today, and afterwards ReceivedCrossLinks returns true and false in that order.

The comments have to move with the behaviour. The header's claim that every body is empty, the remark that band values are discarded, and the one saying control values are not stored would all become false. I reword them to say that the latest values are kept and can be read back, but are neither sent on nor saved. The comment above the WriteCompressorCtrls overloads stays true, because I leave both bodies empty. The readers go on this class only and not on IMultibandCompAlg, since other algorithms probably implement that interface and would stop compiling.

A test should pin down several things. Each band should report its own values and leave the other three alone. A second call should replace the first, even when it carries fewer values. Changing an array after passing it in, or changing one that was read back, must not affect the next read. Null arrays, a null points list, a null control name and a negative band index should all be accepted without an exception, as they are now. Finally, a newly constructed algorithm should return empty results from every reader.

@@ -1,8 +1,9 @@
 /*
  * Declares a serializable algorithm with one input and one output, built on CrossoverFilterBaseAlg
  * and implementing IMultibandCompAlg and IDspSigma300. It offers entry points for per-band values,
- * cross-link flags, compressor control values and table points. Every one of those bodies is
- * empty, so incoming values change nothing. Resource reservation reports success, Code is null,
+ * cross-link flags, compressor control values and table points. Each keeps a copy of the latest
+ * values it was given, which callers can read back, but those values are neither sent on nor
+ * saved with the algorithm. Resource reservation reports success, Code is null,
  * and the nested data structure returns null for both band lists.
  */
 using System;
@@ -34,6 +35,27 @@
     {
         #region -- Properties/Variables --
 
+        #region Received Data
+        // Latest values handed in through the Receive methods. They stay out of serialization so
+        // that the saved form of the algorithm does not change.
+        [NonSerialized]
+        private double[] receivedLowBand = new double[0];
+        [NonSerialized]
+        private double[] receivedMidBand = new double[0];
+        [NonSerialized]
+        private double[] receivedMidBand2 = new double[0];
+        [NonSerialized]
+        private double[] receivedHiBand = new double[0];
+        [NonSerialized]
+        private bool[] receivedCrossLinks = new bool[0];
+        // Keyed by band index and control name.
+        [NonSerialized]
+        private Dictionary<KeyValuePair<int, String>, double[]> receivedCompCtrls = new Dictionary<KeyValuePair<int, String>, double[]>();
+        // Keyed by band index.
+        [NonSerialized]
+        private Dictionary<int, ArrayList> receivedCompTables = new Dictionary<int, ArrayList>();
+        #endregion
+
         #region Algorithm Data
         // Private nested holder whose two band properties each return null, so any code reading
         // FilterBands or OverlapFiltBands receives null.
@@ -46,6 +68,32 @@
             public AlgDataStructure() { }
         }
         #endregion
+
+        #endregion
+
+        #region -- Received Values --
+
+        // Every read gives a fresh copy, so callers cannot alter what is kept. The result is empty
+        // when nothing has been received.
+        public double[] ReceivedLowBand { get { return CopyValues(receivedLowBand); } }
+        public double[] ReceivedMidBand { get { return CopyValues(receivedMidBand); } }
+        public double[] ReceivedMidBand2 { get { return CopyValues(receivedMidBand2); } }
+        public double[] ReceivedHiBand { get { return CopyValues(receivedHiBand); } }
+        public bool[] ReceivedCrossLinks { get { return CopyValues(receivedCrossLinks); } }
+
+        public double[] GetReceivedCompCtrlValues(int bandIndex, String senderCtrl)
+        {
+            double[] values;
+            receivedCompCtrls.TryGetValue(new KeyValuePair<int, String>(bandIndex, senderCtrl), out values);
+            return CopyValues(values);
+        }
+
+        public ArrayList GetReceivedCompTablePoints(int bandIndex)
+        {
+            ArrayList points;
+            receivedCompTables.TryGetValue(bandIndex, out points);
+            return CopyPoints(points);
+        }
 
         #endregion
 
@@ -73,23 +121,41 @@
 
         #region -- Process Algorithm I/O --
         // The params form lets callers pass values as separate arguments or as one array. Either
-        // way the values are discarded.
-        public void ReceiveLowBand(params double[] values) { }
-        public void ReceiveMidBand(params double[] values) { }
-        public void ReceiveMidBand2(params double[] values) { }
-        public void ReceiveHiBand(params double[] values) { }
-        public void ReceiveCrossLinks(params bool[] values) { }
-        // Takes a band index, the name of the sending control and its values, and none of them are
-        // stored.
-        public void ReceiveCompCtrlValues(int bandIndex, String senderCtrl, params double[] values) { }
+        // way a copy of the values replaces the one kept before.
+        public void ReceiveLowBand(params double[] values) { receivedLowBand = CopyValues(values); }
+        public void ReceiveMidBand(params double[] values) { receivedMidBand = CopyValues(values); }
+        public void ReceiveMidBand2(params double[] values) { receivedMidBand2 = CopyValues(values); }
+        public void ReceiveHiBand(params double[] values) { receivedHiBand = CopyValues(values); }
+        public void ReceiveCrossLinks(params bool[] values) { receivedCrossLinks = CopyValues(values); }
+        // Takes a band index, the name of the sending control and its values, and keeps the latest
+        // values for each pair of band and control.
+        public void ReceiveCompCtrlValues(int bandIndex, String senderCtrl, params double[] values)
+        {
+            receivedCompCtrls[new KeyValuePair<int, String>(bandIndex, senderCtrl)] = CopyValues(values);
+        }
 
-        public void ReceiveCompTablePoints(int bandIndex, ArrayList points) { }
+        public void ReceiveCompTablePoints(int bandIndex, ArrayList points)
+        {
+            receivedCompTables[bandIndex] = CopyPoints(points);
+        }
 
         // The two overloads differ only by the control name argument, and both have empty bodies.
         private void WriteCompressorCtrls(int bandIndex, String ctrl, double[] arrValues) { }
 
 
         private void WriteCompressorCtrls(int bandIndex, double[] arrValues) { }
+
+        // Both helpers turn null into an empty result.
+        private static T[] CopyValues<T>(T[] values)
+        {
+            return values == null ? new T[0] : (T[])values.Clone();
+        }
+
+        // Copies the list only; the points in it are shared.
+        private static ArrayList CopyPoints(ArrayList points)
+        {
+            return points == null ? new ArrayList() : new ArrayList(points);
+        }
 
         #endregion
 
